When the cavern elevator's animation lacks one of its clips, or a hit or bump arrives for a node that belongs to no bird, the failure today is either silent or a bare null reference that names neither the clip nor the node. The same goes for the boss's intro clips at start. Please make the console say which clip is missing, or why no bird matched. Also log once when the outro ends and whenever a rewind ends, with the elevator's height. Results, exceptions and movement must stay as they are.

The six clip getters all look up a child by name and cast the result to MovieClip. Nothing checks whether the child is there. I expect getChildByName to return null for an unknown name, though that should still be confirmed; the cast lets null through, so the getter hands it on without a word. A renamed or dropped clip in the animation therefore shows up somewhere else, if it shows up at all.

How it shows up depends on the level. If the whole leftMc is gone, mc_elevatorNode1 calls getChildByName on null and throws a null reference that doesn't mention leftMc. If only the nodeMc inside it is gone, mc_elevatorNode1 quietly returns null. The map passes these three clips to setVisualNode on its elevator nodes, so a null probably ends up as a node's visual and the fault surfaces much later, far from the lookup.

The hit and bump paths have a similar gap. Both hitBasedOnNode and bumpBasedOnNode call straight through the result of getLogicBasedOnNode, which ends in return null when no comparison matches. A foreign node thus gives a null reference on the animHit or animBump line. That trace can't tell a node with no visual at all from a node whose visual is simply some other clip, and those two have quite different causes.

In start the comment already admits an assumption: elevatorBoss exists because the map creates it first. If that order ever changes, the first bird line throws with no hint of the broken assumption. If the boss exists but one of its three clips is null, the null goes into setEffectRotateOnVisual, and whatever happens next is up to the bird.

For the clips I want one small helper that takes the looked-up clip and a readable label, logs an error when the clip is null, and returns the clip untouched. Each getter wraps its existing expression in it, so the lookup and the cast stay exactly where they are. Labels such as leftMc.nodeMc and elevator leftMc tell the two levels apart. With leftMc gone, reading mc_elevatorNode1 first logs that the clip elevator leftMc is missing and then throws the same null reference as today. With only the inner clip gone, it logs leftMc.nodeMc and still returns null.

The obvious alternative is to check everything once in the constructor. I prefer the getters because they walk the animation on every access, so a child that disappears later is caught as well. The price is that a missing clip is reported on every read rather than once. I accept that: the message appears only when the asset is broken, and the repeats show which actions touch it. With a healthy animation the helper costs one null comparison and prints nothing.

For nodes, I could log inside getLogicBasedOnNode, but it is public and null is a legitimate answer to the question of whether a node has a bird. A caller that merely probes shouldn't fill the console with errors. So the report belongs to the two methods that go on to use the bird. They go through a private lookup that takes the action name, and the message says either that the node has no visual or that its visual is none of the three elevator node clips. The bird is still null afterwards, so the call fails with the same exception type. Swallowing it would change behaviour, and a hit that silently does nothing is harder to notice than one that throws.

For start I log an error if elevatorBoss is null and then carry on, which still ends in a null reference, now preceded by an explanation. When the boss exists, I run its three clips through the same helper using the InIntro getters, with labels beginning with intro. That keeps them distinct from the elevator's own clips, which share the same short names. The three setEffectRotateOnVisual calls keep their arguments and order.

The outro deserves a trace because its length depends purely on how often hasFinishOutro is called and where the height begins. From -320 the 160th call lands on exactly -800, which isn't below the limit, and the 161st reaches -803 and returns true. Today that happens without any output. With the change the 161st call also logs a height of -803 after 161 call(s). The return value is the same for every call.

The more interesting input is an outro that begins from a height left over by a rewind. If the height is -900 when the first call arrives, it becomes -903 and the method returns true at once, so the outro is skipped. Nothing explains that now; the new line would read -903 after 1 call(s), which gives the cause away. That is why I count calls instead of logging the height alone. The map checks this method behind its end flag and may well keep asking after the first true, so a flag limits the message to one.

Next, afterRewind logs the height it finds before putting -320 back, since that value is lost a line later. It also clears the call count and the logged flag, so an outro that follows a rewind is counted from zero and reported again. These two messages are plain logs rather than warnings because both events are normal. A shared prefix on every message makes them easy to filter.

A test should pin down that an intact animation produces no errors, that a missing nodeMc yields one error per read and still returns null, and that a hit on a foreign node logs its reason and still throws. For the outro, 161 calls from -320 should give 160 false results, then true with a single log line, and a 162nd call should return true without another. After afterRewind the height should be -320 and the next outro should log again.

@@ -16,15 +16,22 @@
 
     GameEffect elevator;
 
+    const string LOG_PREFIX = "[BirdElevator] ";
+
+    // Outro calls since the last rewind, and whether the end of that outro was already logged.
+    int outroCalls;
+    bool outroEndLogged;
+
     /// <summary>
-    /// Each getter walks the effect's animation by child name on every access.
+    /// Each getter walks the effect's animation by child name on every access, and logs an error
+    /// on every access that finds no such child.
     /// </summary>
-    public MovieClip mc_elevatorNode1 { get { return (MovieClip)leftMc.getChildByName("nodeMc"); } }
-    public MovieClip mc_elevatorNode2 { get { return (MovieClip)centerMc.getChildByName("nodeMc"); } }
-    public MovieClip mc_elevatorNode3 { get { return (MovieClip)rightMc.getChildByName("nodeMc"); } }
-    public MovieClip leftMc { get { return (MovieClip)elevator.renderComponent.animView.anim.getChildByName("leftMc"); } }
-    public MovieClip centerMc { get { return (MovieClip)elevator.renderComponent.animView.anim.getChildByName("centerMc"); } }
-    public MovieClip rightMc { get { return (MovieClip)elevator.renderComponent.animView.anim.getChildByName("rightMc"); } }
+    public MovieClip mc_elevatorNode1 { get { return reportIfMissing((MovieClip)leftMc.getChildByName("nodeMc"), "leftMc.nodeMc"); } }
+    public MovieClip mc_elevatorNode2 { get { return reportIfMissing((MovieClip)centerMc.getChildByName("nodeMc"), "centerMc.nodeMc"); } }
+    public MovieClip mc_elevatorNode3 { get { return reportIfMissing((MovieClip)rightMc.getChildByName("nodeMc"), "rightMc.nodeMc"); } }
+    public MovieClip leftMc { get { return reportIfMissing((MovieClip)elevator.renderComponent.animView.anim.getChildByName("leftMc"), "elevator leftMc"); } }
+    public MovieClip centerMc { get { return reportIfMissing((MovieClip)elevator.renderComponent.animView.anim.getChildByName("centerMc"), "elevator centerMc"); } }
+    public MovieClip rightMc { get { return reportIfMissing((MovieClip)elevator.renderComponent.animView.anim.getChildByName("rightMc"), "elevator rightMc"); } }
 
     public MovieClip leftMcInIntro { get { return logicMap.elevatorBoss.leftMc; } }
     public MovieClip centerMcInIntro { get { return logicMap.elevatorBoss.centerMc; } }
@@ -52,6 +59,13 @@
         base.start();
         // This relies on elevatorBoss already existing, which holds because the map creates the
         // boss before this component.
+        if (logicMap.elevatorBoss == null)
+        {
+            Debug.LogError(LOG_PREFIX + "elevatorBoss is missing at start, the birds have no intro clips");
+        }
+        reportIfMissing(leftMcInIntro, "intro leftMc");
+        reportIfMissing(centerMcInIntro, "intro centerMc");
+        reportIfMissing(rightMcInIntro, "intro rightMc");
         birdLeft.setEffectRotateOnVisual(logicMap.elevatorBoss.leftMc);
         birdRight.setEffectRotateOnVisual(logicMap.elevatorBoss.rightMc);
         birdCenter.setEffectRotateOnVisual(logicMap.elevatorBoss.centerMc);
@@ -79,8 +93,15 @@
         // Lifts the elevator 3 per call. Starting from -320, the 161st call takes it past -800 and
         // returns true.
         elevator.py -= 3f;
+        outroCalls++;
         if (elevator.py < -800)
         {
+            // Later calls also return true, so only the first one is logged.
+            if (!outroEndLogged)
+            {
+                outroEndLogged = true;
+                Debug.Log(LOG_PREFIX + "outro ended at height " + elevator.py + " after " + outroCalls + " call(s)");
+            }
             return true;
         }
         return false; 
@@ -95,8 +116,12 @@
 
     public void afterRewind()
     {
+        Debug.Log(LOG_PREFIX + "rewind ended at height " + elevator.py + ", restoring -320");
         // Restores the creation height.
         elevator.py = -320;
+        // The next outro is counted and logged afresh.
+        outroCalls = 0;
+        outroEndLogged = false;
     }
 
     public void hit(MovieClip mc)
@@ -107,12 +132,12 @@
 
     public void hitBasedOnNode(MetaMapNode m)
     {
-        getLogicBasedOnNode(m).animHit();
+        findBirdOrReport(m, "hit").animHit();
     }
 
     public void bumpBasedOnNode(MetaMapNode m)
     {
-        getLogicBasedOnNode(m).animBump();
+        findBirdOrReport(m, "bump").animBump();
     }
 
     public LogicMapCavern_Elevator_Bird getLogicBasedOnNode(MetaMapNode m)
@@ -123,4 +148,33 @@
         if (m.visual == mc_elevatorNode3) return birdRight;
         return null;
     }
+
+    /// <summary>
+    /// Same match as getLogicBasedOnNode, but logs why a node belongs to no bird. The result is
+    /// still null in that case.
+    /// </summary>
+    LogicMapCavern_Elevator_Bird findBirdOrReport(MetaMapNode m, string action)
+    {
+        LogicMapCavern_Elevator_Bird bird = getLogicBasedOnNode(m);
+        if (bird == null)
+        {
+            string reason = m.visual == null
+                ? "the node has no visual"
+                : "visual " + m.visual + " is none of the three elevator node clips";
+            Debug.LogError(LOG_PREFIX + "no bird to " + action + ": " + reason);
+        }
+        return bird;
+    }
+
+    /// <summary>
+    /// Logs an error naming the clip when it is null, and returns it unchanged either way.
+    /// </summary>
+    MovieClip reportIfMissing(MovieClip clip, string label)
+    {
+        if (clip == null)
+        {
+            Debug.LogError(LOG_PREFIX + "clip " + label + " is missing");
+        }
+        return clip;
+    }
 }
